When several points of an x,y,z file land in the same grid cell, the grid keeps only whichever one comes last in the file. With dense data and a coarse cell size, most readings are thrown away and the result depends on line order. Callers of CreateFromXyzFile and of both LoadXyz overloads should be able to ask for the mean of the readings in each cell. In that mode, unusable values and points lying beyond the grid's west or south edge must not distort a mean. Existing calls must give exactly what they give today, and CreateFromRegion can stay as it is.

The loader turns each line into a row and a column and then assigns result[ r , c ] directly, passing z through zTransform when there is one. Nothing remembers that the cell already holds a reading, so the last line in the file wins, and the comment above the method says as much. That is harmless when there is at most one point per cell. When the cell size is large compared with the point spacing, it discards data and makes the grid depend on how the file happens to be sorted.

Take minX 1000, a step of 100, and two points on the same row at x = 1190 and x = 1240 with z of 10 and 40. The offsets round to floor(2.4) and floor(2.9), so both go to column 2. Today the cell ends up as 40, or as 10 if the two lines are swapped. With averaging on it is 25 in either order, and a third reading of 70 in that cell brings it to 40.

I want this as an opt-in flag that defaults to off. SurfacePlot builds its refined grid through CreateFromXyzFile with four arguments, and that call has to keep compiling and keep its current result. An optional parameter at the end of each signature does that, and it also leaves positional use of zTransform and delimiter on the long LoadXyz alone. The short overload and CreateFromXyzFile only need to pass the flag along, because the long overload is where points become cells. Projects that call these methods must be recompiled against the new signatures, which probably happens anyway when the program is built as a whole.

For the arithmetic I prefer a running mean with a count per cell over summing first and dividing in a second pass. The matrix starts at negative infinity to mean "no data", so a sum would need either a second matrix or a different starting value, plus a final sweep to restore the marker. With a count array, the first reading is taken against a previous value of 0 and replaces the marker outright, and later readings move the mean by their share. Cells that are never hit keep negative infinity with no extra work. The array is allocated only when averaging is requested.

A mean is more fragile than an overwrite in one respect: a single NaN or infinite value would spoil every reading in the cell. So in averaging mode only finite values count, checked after zTransform, since a transform such as a logarithm can itself produce a non-finite number. A cell that receives nothing usable stays at negative infinity. The default path still stores whatever it is given, NaN included.

The clamp is the less obvious trap. The row comes from Math.Max( 0 , y - minY ), so a point far south of the grid is placed in row 0. With minY 0 and stepY 100, a point at y = -900 gets row 0 just as y = 20 does. Under overwriting it can at most replace an edge value, but under averaging every such stray would be mixed into the edge cells. I therefore accept a point only if it lies no more than half a step below the minimum on each axis, which is the reach that half-up rounding would give cell 0 without the clamp. Here y = -40 still counts and y = -900 does not. On the default path the clamp behaves as before.

The reported range needs a clear statement. minZ and maxZ continue to describe the raw file values, so after the short LoadXyz with averaging, MinZ and MaxZ can be wider than anything in the matrix: 10 and 40 in my example, around a cell of 25. CreateFromXyzFile calls CalculateStats afterwards, so its grid reports the averaged cells. I say this in the comment on the short overload instead of altering what the out values mean.

Tests should pin the two-point example in both line orders with the flag on, and the last-wins result with it off. They should also cover a NaN next to a good reading, a cell holding only NaN, a stray point at y = -900 beside a valid edge point, and a transform applied before the mean is taken. One check through CreateFromXyzFile should confirm that the flag reaches the loader and that MinZ and MaxZ there come from the averaged cells.

@@ -149,11 +149,15 @@
             return gm;
         }
 
-        public static GeoMatrix CreateFromXyzFile( string name , double cellSize , GeoBounds region , string xyzPath )
+        /// <summary>
+        /// Grids a tab-delimited x,y,z file over the region. When several points share a cell the
+        /// last one wins, unless averageDuplicates asks for their mean.
+        /// </summary>
+        public static GeoMatrix CreateFromXyzFile( string name , double cellSize , GeoBounds region , string xyzPath , bool averageDuplicates = false )
         {
             // Create fixes the odd square size, and LoadXyz then allocates the matrix at that size
             // and fills it. Stats are needed afterward because LoadXyz only sets MinZ and MaxZ.
-            var gm = Create( name , cellSize , region , out var rows , out var cols ).LoadXyz( xyzPath , rows , cols );
+            var gm = Create( name , cellSize , region , out var rows , out var cols ).LoadXyz( xyzPath , rows , cols , averageDuplicates );
             gm.CalculateStats();
             return gm;
         }
@@ -412,11 +416,13 @@
         /// <summary>
         /// Uses this grid's origin and steps with a tab delimiter and no transform, replaces Matrix
         /// with a rows×cols result, and returns this so the call can be chained. MinZ and MaxZ
-        /// include file points that fell outside the grid.
-        /// </summary>
-        public GeoMatrix LoadXyz( string filePath , int rowCount , int columnCount )
-        {
-            Matrix = LoadXyz( filePath , rowCount , columnCount , MinX , MinY , XStep , YStep , out var maxZ , out var minZ , null , '\t' );
+        /// include file points that fell outside the grid. They describe the raw points even with
+        /// averageDuplicates, so they can be wider than the averaged cells until CalculateStats
+        /// runs.
+        /// </summary>
+        public GeoMatrix LoadXyz( string filePath , int rowCount , int columnCount , bool averageDuplicates = false )
+        {
+            Matrix = LoadXyz( filePath , rowCount , columnCount , MinX , MinY , XStep , YStep , out var maxZ , out var minZ , null , '\t' , averageDuplicates );
             MaxZ   = maxZ;
             MinZ   = minZ;
             return this;
@@ -856,10 +862,15 @@
         /// minX 1000, step 100 and x = 1260 give floor(3.1) = 3, while x = 1240 gives 2. A later
         /// point in the same cell overwrites an earlier one. zTransform changes only the stored
         /// value, while minZ and maxZ track the raw z of every parsed line, including lines that
-        /// fall outside the grid.
-        /// </summary>
-        public Matrix<double> LoadXyz( string filePath , int rows , int cols , double minX , double minY , double stepX , double stepY , out double maxZ , out double minZ , ZTransformDelegate zTransform = null , char delimiter = '\t' )
-        {
+        /// fall outside the grid. That overwriting and clamping is the default. With
+        /// averageDuplicates a cell holds the mean of its finite stored values instead, and points
+        /// more than half a step below minX or minY are left out rather than clamped. Example: 10
+        /// and 40 in one cell give 25.
+        /// </summary>
+        public Matrix<double> LoadXyz( string filePath , int rows , int cols , double minX , double minY , double stepX , double stepY , out double maxZ , out double minZ , ZTransformDelegate zTransform = null , char delimiter = '\t' , bool averageDuplicates = false )
+        {
+            // Number of values averaged into each cell so far; null when later points overwrite.
+            var hits = averageDuplicates ? new int[ rows , cols ] : null;
             minZ = double.MaxValue;
             maxZ = double.MinValue;
             var result = Matrix<double>.Build.Dense( rows , cols , ( x , y ) => double.NegativeInfinity );
@@ -882,7 +893,17 @@
                         var r = ( int )Math.Floor( Math.Max( 0 , y - minY ) / stepY + 0.5 );
                         var c = ( int )Math.Floor( _x / stepX + 0.5 );
                         if( r < rows && c < cols && r >= 0 && c >= 0 ) {
-                            result[ r , c ] = zTransform != null ? zTransform( z ) : z;
+                            var value = zTransform != null ? zTransform( z ) : z;
+                            if( hits == null ) {
+                                result[ r , c ] = value;
+                            }
+                            else if( double.IsFinite( value ) && x >= minX - stepX / 2 && y >= minY - stepY / 2 ) {
+                                // The first value replaces the no-data marker, and each later one
+                                // moves the running mean by its share.
+                                var n    = ++hits[ r , c ];
+                                var mean = n == 1 ? 0 : result[ r , c ];
+                                result[ r , c ] = mean + ( value - mean ) / n;
+                            }
                         }
                     }
                     catch( Exception ) {
